Filtering global catalogs by a set of values works only for some collection types. A case-insensitive IN on Name accepts a list of strings. The same criterion without case folding throws InvalidCastException unless the set is a real string array. Id and the two date fields have the same restriction, and DefaultVersion needs something indexable. Any collection of the right element type should work as a set on all of these fields, case-sensitive or not. The string fields should also share one behaviour, so they cannot drift apart. Criteria that work today must keep producing the same predicates and bound values.

The trouble sits in how each builder turns SetConstraintValues into something CreateDataValue accepts. In the string builders the two branches disagree. The case-insensitive branch allocates a string array of the right Count and calls CopyTo, so it does not care what kind of collection it receives. The case-sensitive branch casts the same property straight to string[], so it accepts an actual array and nothing else.

That makes IsCaseInsensitive decide something it has no business deciding. Take a Name criterion with operator IN, a set that is a List of string holding "a" and "B", and two bindings already collected. With case folding on, the placeholder gets index 2 and the array {"A", "B"} is bound at position 2. With case folding off, the placeholder is still created with index 2, but the cast then throws InvalidCastException and nothing is bound.

Id, InsertDate and UpdateDate have no folding branch, so there the cast is the only route for a set. A List of int holding 4 and 9 fails on the cast to int[], and a List of DateTime fails on the cast to DateTime[]. DefaultVersion is a little more lenient: it casts to IList of CatalogVersion in order to index the set, so an array or a list passes, but a HashSet of CatalogVersion does not.

The smallest remedy would be to repeat the allocate-and-CopyTo lines wherever a cast stands now. I decide against that. The same twenty-odd lines already appear in CatalogType, InsertUser, LastVersion, Name and UpdateUser, differing only in the criterion and the attribute name. Another copy in each of them would settle today's mismatch and leave five places where the next one can creep in. The five string builders should instead go through one method, and every field should obtain its set in the same way.

So I want two helpers in QueryProcessor. CopySetValues returns a fresh typed array made from whatever collection it is handed, or null when there is no set. MakeStringPredicate takes the table, the attribute name, the operator, the case flag, the copied set and the single value, and it produces the predicate and the binding for all five text columns.

The parameter type of CopySetValues needs some thought. The existing lines use Count and CopyTo on the property and cast it to array or list types, so its declared type is probably one of the collection interfaces, though I cannot tell from these lines whether it is a generic one. Every such interface derives from the non-generic IEnumerable, so taking that fits either way and asks no more of the caller than being enumerable. Value types get boxed on the way through, which hardly matters for the size of an IN list.

MakeStringPredicate has to keep one ordering rule intact. The placeholder index is parameterBindings.Count, and it must be read before the value is appended. If the value went in first, an index that should be 2 would become 3 and point one slot past its value. I therefore create the predicate in either case branch first and leave a single pair of Add calls at the end, and I carry the comment about this into the shared method, where it now covers all five columns.

Folding stays exactly as it is: UPPER on the column, ToUpper on each value, with the current culture. Moving to an invariant fold might be worth discussing, but it would change which strings match under some cultures, and that has nothing to do with which collections are accepted. Because the array passed in is already a private copy, I can upper-case it in place without touching the collection held by the criterion, which is the protection the old temporary array gave.

There is a small trap in passing both the set and the single value as arguments. The present code reads SingletonConstraintValue only when there is no set. I do not know whether that getter is harmless on a criterion that carries a set, so each builder asks for it only when the copied set is null and otherwise passes null. The shared method looks at singleValue only in that same situation, so a set criterion never reaches ToUpper on a null.

For DefaultVersion, the IN and NOT_IN branches are identical apart from the operator constant and the comment above them. Since both need the new way of reading the set, I fold them into one branch that passes the criterion's own operator, which at that point can only be one of the two. The loop then walks a CatalogVersion array instead of casting inside every iteration. A HashSet of versions with Ids 4 and 9 throws on the IList cast today; afterwards it binds an integer array with those two Ids, in the order the collection enumerates them. A criterion without a set still binds the single version's Id.

Id and the date fields do not go through a shared predicate method. Their parameters carry different data types, and CreateDataValue is probably overloaded by argument type, so a generic wrapper would not pick the right overload without extra dispatch. Replacing the cast with CopySetValues of int or of DateTime is enough there, and it leaves the predicate and the single-value branch as they stand.

One effect reaches callers who already pass arrays. On the case-sensitive, Id and date paths the criterion's own array is handed to CreateDataValue today; from now on it is a copy. The bound contents are the same, but changing the array after the predicate has been built no longer has any chance of leaking into the binding. The folding path and DefaultVersion already behave like that, so this brings the others into line. An empty set still yields an empty array, and a collection whose elements have the wrong type still fails with InvalidCastException, now raised while copying.

The comments on GetId and GetInsertDate state that a set must really be an int[] or a DateTime[]. Both become false and need rewording. The range operators are a separate matter: the guard around the string builders keeps BETWEEN and NOT_BETWEEN away from this code, and I leave that guard alone.

A test should run IN and NOT_IN for each field with an array and with a list and expect equal predicates and equal bound arrays. For the text columns it should do so with the case flag on and off, checking {"A", "B"} against {"a", "B"} and confirming that the caller's collection still holds its original strings. One case should start with bindings already in the list, so the placeholder index is compared with the position where the value lands. DefaultVersion deserves a HashSet as well as a list, and every field should have a single-value case to show that the path without a set is unaffected.

@@ -56,6 +56,63 @@
                 : base(metaModel) {
             }
 
+            /// <summary>
+            /// Copies the set of a criterion into a new array, whatever kind of collection the
+            /// caller stored there. Returns null when there is no set, which tells a builder to
+            /// bind the single value instead. An element of another type throws
+            /// InvalidCastException.
+            /// </summary>
+            static private T[] CopySetValues<T>(System.Collections.IEnumerable values) {
+                if (values == null) {
+                    return null;
+                }
+                List<T> copy = new List<T>();
+                foreach (T value in values) {
+                    copy.Add(value);
+                }
+                return copy.ToArray();
+            }
+
+            /// <summary>
+            /// Compares one text column with one NVARCHAR(MAX) parameter and binds its value. All
+            /// string builders end here, so sets and case folding work alike for every column. The
+            /// array in setValues must be a private copy, because folding changes it in place.
+            /// singleValue is used only when setValues is null.
+            /// </summary>
+            private IConditional MakeStringPredicate(ISimpleTableReference table, string attributeName, PredicateOperator predicateOperator, bool isCaseInsensitive, string[] setValues, string singleValue, IList<IValueOperand> parameterBindings) {
+                IConditional expr = null;
+
+                // The placeholder index is read from parameterBindings.Count before the value is
+                // added, so it names the slot that the Add below fills. With two bindings already
+                // present, the placeholder is 2 and the value lands at position 2. Creating the
+                // operand after the Add would point it one slot past its value.
+                if (isCaseInsensitive) {
+                    expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(attributeName), table)), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
+                    // Every value must be non-null here, or ToUpper throws. ToUpper uses the
+                    // current culture.
+                    if (setValues != null) {
+                        for (int i = 0; i < setValues.Length; ++i) {
+                            setValues[i] = setValues[i].ToUpper();
+                        }
+                    }
+                    else {
+                        singleValue = singleValue.ToUpper();
+                    }
+                }
+                else {
+                    expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(attributeName), table), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
+                }
+
+                // Set operators such as IN get one array binding, all others a single value.
+                if (setValues != null) {
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(setValues)));
+                }
+                else {
+                    parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(singleValue)));
+                }
+                return expr;
+            }
+
             protected override string RootEntityTypeName {
                 get {
                     return @"PmGlobalCatalog";
@@ -86,45 +143,10 @@
                 // return and yield null.
                 if (!(criteria.CatalogType.Operator == PredicateOperator.BETWEEN || criteria.CatalogType.Operator == PredicateOperator.NOT_BETWEEN)) {
 
-                    if (criteria.CatalogType.IsCaseInsensitive) {
-                        // The placeholder index is read from parameterBindings.Count before the
-                        // value is added, so it names the slot that the Add below fills. With two
-                        // bindings already present, the placeholder is 2 and the value lands at
-                        // position 2. Creating the operand after the Add would point it one slot
-                        // past its value.
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"CatalogType"), table)), criteria.CatalogType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.CatalogType.SetConstraintValues != null) {
-                            // Set operators such as IN get one array binding. The values are
-                            // copied into a new array first, so upper-casing leaves the
-                            // criterion's own collection alone. Every element must be non-null, or
-                            // ToUpper throws.
-                            string[] array = new string[criteria.CatalogType.SetConstraintValues.Count];
-                            criteria.CatalogType.SetConstraintValues.CopyTo(array, 0);
-                            for (int i = 0; i < array.Length; ++i) {
-                                array[i] = array[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
-                        }
-                        else {
-                            // With no set, the single value is used. It must not be null, because
-                            // ToUpper is called on it, and ToUpper uses the current culture.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CatalogType.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else {
-                        // On the case-sensitive path the raw column is compared directly, and the
-                        // placeholder index is again taken before the value is appended.
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"CatalogType"), table), criteria.CatalogType.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.CatalogType.SetConstraintValues != null) {
-                            // Without case folding, the set is cast straight to string[], so the
-                            // criterion must hold an actual string array or the cast throws
-                            // InvalidCastException.
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.CatalogType.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.CatalogType.SingletonConstraintValue)));
-                        }
-                    }
+                    // The single value is read only when the criterion carries no set.
+                    string[] values = CopySetValues<string>(criteria.CatalogType.SetConstraintValues);
+                    string value = (values == null) ? criteria.CatalogType.SingletonConstraintValue : null;
+                    expr = this.MakeStringPredicate(table, @"CatalogType", criteria.CatalogType.Operator, criteria.CatalogType.IsCaseInsensitive, values, value, parameterBindings);
                     return expr;
                 }
                 return expr;
@@ -170,16 +192,16 @@
                     return expr;
                 }
 
-                // IN binds one integer array when a set is given: versions whose Ids are 4 and 9
-                // become the array {4, 9}. The set is cast to IList<CatalogVersion> for indexing,
-                // so it must implement that interface. With no set, the single version's Id is
-                // bound on its own.
-                if (criteria.DefaultVersion.Operator == PredicateOperator.IN) {
-                    IConditional expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(pmc.GetAttribute(@"VersionDateTime"), table), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"INT", 0));
-                    if (criteria.DefaultVersion.SetConstraintValues != null) {
-                        Int32[] array = new Int32[criteria.DefaultVersion.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.DefaultVersion.SetConstraintValues.Count; ++i) {
-                            array[i] = ToImpl<CatalogVersionSeabedImpl>(((IList<CatalogVersion>)criteria.DefaultVersion.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.None).GetInt(@"Id");
+                // IN and NOT_IN bind one integer array when a set is given: versions whose Ids are
+                // 4 and 9 become the array {4, 9}. Any collection of CatalogVersion will do. With
+                // no set, the single version's Id is bound on its own.
+                if (criteria.DefaultVersion.Operator == PredicateOperator.IN || criteria.DefaultVersion.Operator == PredicateOperator.NOT_IN) {
+                    IConditional expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(pmc.GetAttribute(@"VersionDateTime"), table), criteria.DefaultVersion.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"INT", 0));
+                    CatalogVersion[] versions = CopySetValues<CatalogVersion>(criteria.DefaultVersion.SetConstraintValues);
+                    if (versions != null) {
+                        Int32[] array = new Int32[versions.Length];
+                        for (int i = 0; i < versions.Length; ++i) {
+                            array[i] = ToImpl<CatalogVersionSeabedImpl>(versions[i]).GetRootPart(EntityCreateOption.None).GetInt(@"Id");
                         }
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
                     }
@@ -189,30 +211,13 @@
                     return expr;
                 }
 
-                // NOT_IN follows IN step for step and differs only in the operator placed on the
-                // predicate.
-                if (criteria.DefaultVersion.Operator == PredicateOperator.NOT_IN) {
-                    IConditional expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(pmc.GetAttribute(@"VersionDateTime"), table), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"INT", 0));
-                    if (criteria.DefaultVersion.SetConstraintValues != null) {
-                        Int32[] array = new Int32[criteria.DefaultVersion.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.DefaultVersion.SetConstraintValues.Count; ++i) {
-                            array[i] = ToImpl<CatalogVersionSeabedImpl>(((IList<CatalogVersion>)criteria.DefaultVersion.SetConstraintValues)[i]).GetRootPart(EntityCreateOption.None).GetInt(@"Id");
-                        }
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
-                    }
-                    else {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<CatalogVersionSeabedImpl>(criteria.DefaultVersion.SingletonConstraintValue).GetRootPart(EntityCreateOption.None).GetInt(@"Id"))));
-                    }
-                    return expr;
-                }
-
                 return null;
             }
 
             /// <summary>
             /// Builds the Id predicate. Null tests take no parameter, BETWEEN and NOT_BETWEEN yield
-            /// null, and any other operator compares against one INT parameter. A set is cast
-            /// directly to int[], so it must really be one. Otherwise the single value is bound.
+            /// null, and any other operator compares against one INT parameter. A set may be any
+            /// collection of int and is copied to an array. Otherwise the single value is bound.
             /// </summary>
             protected IConditional GetId(GlobalCatalogAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
                 IConditional expr = null;
@@ -228,7 +233,7 @@
 
                     expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"Id"), table), criteria.Id.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, @"INT"));
                     if (criteria.Id.SetConstraintValues != null) {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((int[])criteria.Id.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(CopySetValues<int>(criteria.Id.SetConstraintValues))));
                     }
                     else {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Id.SingletonConstraintValue)));
@@ -240,8 +245,7 @@
 
             /// <summary>
             /// Uses the same scheme as GetId for InsertDate, with a DATE parameter declared as
-            /// datetime. A set must be an actual DateTime[] for the cast to succeed, and no case
-            /// folding applies.
+            /// datetime. A set may be any collection of DateTime, and no case folding applies.
             /// </summary>
             protected IConditional GetInsertDate(GlobalCatalogAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings) {
                 IConditional expr = null;
@@ -257,7 +261,7 @@
 
                     expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"InsertDate"), table), criteria.InsertDate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DATE, @"datetime"));
                     if (criteria.InsertDate.SetConstraintValues != null) {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((DateTime[])criteria.InsertDate.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(CopySetValues<DateTime>(criteria.InsertDate.SetConstraintValues))));
                     }
                     else {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.InsertDate.SingletonConstraintValue)));
@@ -283,29 +287,9 @@
 
                 if (!(criteria.InsertUser.Operator == PredicateOperator.BETWEEN || criteria.InsertUser.Operator == PredicateOperator.NOT_BETWEEN)) {
 
-                    if (criteria.InsertUser.IsCaseInsensitive) {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"InsertUser"), table)), criteria.InsertUser.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.InsertUser.SetConstraintValues != null) {
-                            string[] array = new string[criteria.InsertUser.SetConstraintValues.Count];
-                            criteria.InsertUser.SetConstraintValues.CopyTo(array, 0);
-                            for (int i = 0; i < array.Length; ++i) {
-                                array[i] = array[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.InsertUser.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"InsertUser"), table), criteria.InsertUser.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.InsertUser.SetConstraintValues != null) {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.InsertUser.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.InsertUser.SingletonConstraintValue)));
-                        }
-                    }
+                    string[] values = CopySetValues<string>(criteria.InsertUser.SetConstraintValues);
+                    string value = (values == null) ? criteria.InsertUser.SingletonConstraintValue : null;
+                    expr = this.MakeStringPredicate(table, @"InsertUser", criteria.InsertUser.Operator, criteria.InsertUser.IsCaseInsensitive, values, value, parameterBindings);
                     return expr;
                 }
                 return expr;
@@ -327,29 +311,9 @@
 
                 if (!(criteria.LastVersion.Operator == PredicateOperator.BETWEEN || criteria.LastVersion.Operator == PredicateOperator.NOT_BETWEEN)) {
 
-                    if (criteria.LastVersion.IsCaseInsensitive) {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"LastVersionDateTime"), table)), criteria.LastVersion.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.LastVersion.SetConstraintValues != null) {
-                            string[] array = new string[criteria.LastVersion.SetConstraintValues.Count];
-                            criteria.LastVersion.SetConstraintValues.CopyTo(array, 0);
-                            for (int i = 0; i < array.Length; ++i) {
-                                array[i] = array[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.LastVersion.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"LastVersionDateTime"), table), criteria.LastVersion.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.LastVersion.SetConstraintValues != null) {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.LastVersion.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.LastVersion.SingletonConstraintValue)));
-                        }
-                    }
+                    string[] values = CopySetValues<string>(criteria.LastVersion.SetConstraintValues);
+                    string value = (values == null) ? criteria.LastVersion.SingletonConstraintValue : null;
+                    expr = this.MakeStringPredicate(table, @"LastVersionDateTime", criteria.LastVersion.Operator, criteria.LastVersion.IsCaseInsensitive, values, value, parameterBindings);
                     return expr;
                 }
                 return expr;
@@ -371,29 +335,9 @@
 
                 if (!(criteria.Name.Operator == PredicateOperator.BETWEEN || criteria.Name.Operator == PredicateOperator.NOT_BETWEEN)) {
 
-                    if (criteria.Name.IsCaseInsensitive) {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"Name"), table)), criteria.Name.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.Name.SetConstraintValues != null) {
-                            string[] array = new string[criteria.Name.SetConstraintValues.Count];
-                            criteria.Name.SetConstraintValues.CopyTo(array, 0);
-                            for (int i = 0; i < array.Length; ++i) {
-                                array[i] = array[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Name.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"Name"), table), criteria.Name.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.Name.SetConstraintValues != null) {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.Name.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.Name.SingletonConstraintValue)));
-                        }
-                    }
+                    string[] values = CopySetValues<string>(criteria.Name.SetConstraintValues);
+                    string value = (values == null) ? criteria.Name.SingletonConstraintValue : null;
+                    expr = this.MakeStringPredicate(table, @"Name", criteria.Name.Operator, criteria.Name.IsCaseInsensitive, values, value, parameterBindings);
                     return expr;
                 }
                 return expr;
@@ -417,7 +361,7 @@
 
                     expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"UpdateDate"), table), criteria.UpdateDate.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DATE, @"datetime"));
                     if (criteria.UpdateDate.SetConstraintValues != null) {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((DateTime[])criteria.UpdateDate.SetConstraintValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(CopySetValues<DateTime>(criteria.UpdateDate.SetConstraintValues))));
                     }
                     else {
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.UpdateDate.SingletonConstraintValue)));
@@ -443,29 +387,9 @@
 
                 if (!(criteria.UpdateUser.Operator == PredicateOperator.BETWEEN || criteria.UpdateUser.Operator == PredicateOperator.NOT_BETWEEN)) {
 
-                    if (criteria.UpdateUser.IsCaseInsensitive) {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateScalarFunctionOperand(ScalarFunctionType.UPPER, StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"UpdateUser"), table)), criteria.UpdateUser.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.UpdateUser.SetConstraintValues != null) {
-                            string[] array = new string[criteria.UpdateUser.SetConstraintValues.Count];
-                            criteria.UpdateUser.SetConstraintValues.CopyTo(array, 0);
-                            for (int i = 0; i < array.Length; ++i) {
-                                array[i] = array[i].ToUpper();
-                            }
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(array)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.UpdateUser.SingletonConstraintValue.ToUpper())));
-                        }
-                    }
-                    else {
-                        expr = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(table.QueryEntity.GetAttribute(@"UpdateUser"), table), criteria.UpdateUser.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, @"MAX"));
-                        if (criteria.UpdateUser.SetConstraintValues != null) {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((string[])criteria.UpdateUser.SetConstraintValues)));
-                        }
-                        else {
-                            parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(criteria.UpdateUser.SingletonConstraintValue)));
-                        }
-                    }
+                    string[] values = CopySetValues<string>(criteria.UpdateUser.SetConstraintValues);
+                    string value = (values == null) ? criteria.UpdateUser.SingletonConstraintValue : null;
+                    expr = this.MakeStringPredicate(table, @"UpdateUser", criteria.UpdateUser.Operator, criteria.UpdateUser.IsCaseInsensitive, values, value, parameterBindings);
                     return expr;
                 }
                 return expr;
